Barrel impacts and respawns fail in ways that give no useful message. A collision with no contact points throws an index error. A hit on a resting barrel sends a zero vector to LookRotation. A tracker without a checkpoint throws a null reference on reset. These cases should be handled and explained.

OnBarrelHit reads c.contacts[0] for both the effect position and the LookRotation up vector, and it assumes the array is not empty. If a collision arrives with no contacts, the index fails before any effect or sound is produced. Because the exception escapes before OnCollisionEnter restarts the cooldown, the next contact tries again. The effect rotation is Quaternion.LookRotation(rigidBody.velocity, normal). A barrel at rest that is struck has zero velocity, so this call gets a zero viewing vector. Unity logs a console message for that and falls back to identity, which points the effect in an arbitrary direction. Take a resting barrel hit with relativeVelocity (0, 0, -3). The squared speed is 9, which clamps to t = 1 and volume 1. The projection onto the zero velocity is zero, so the subtle branch runs, and today it spams the zero-vector message. With the change, that hit orients the effect along the contact normal instead.

Reset reads checkpointTracker.checkpoint.position without checking the checkpoint. A tracker with no checkpoint yet throws a NullReferenceException that says nothing about the barrel. CheckStuck calls Reset whenever the barrel is stuck and may respawn, and PlayerBarrel probably calls it directly, so the failure can repeat every frame.

I keep the fixes local to these two spots. A missing contact returns early from OnBarrelHit. No sound plays, which matches today's result because the exception comes first, but now the cooldown restarts normally. I read the contact once into a local and compute the rotation once for both branches. The zero-velocity check uses Mathf.Epsilon, and the fallback is LookRotation(contact.normal) with the default up vector. Using the normal as both forward and up would be degenerate. The override in CompanionBarrel and the call in PlayerBarrel that reach base.OnBarrelHit keep the same signature. For a missing checkpoint, Reset logs a warning that names the barrel, passes the barrel as context, and returns before the ResetEvent is raised. Listeners such as analytics therefore never see a reset that did not happen. The comment about when Reset does nothing has to mention this case.

A stuck barrel with no checkpoint will warn once per stuck sample, which I accept as a visible signal. A test should hit a zero-velocity barrel and expect no error log. It should also call Reset with a null checkpoint and expect a warning and an unchanged position.

@@ -108,6 +108,12 @@
     }
 
     protected virtual void OnBarrelHit(Collision c) {
+        // Without a contact point there is nowhere to place an effect, so the hit is skipped
+        // rather than failing on contacts[0].
+        if (c.contacts.Length == 0) {
+            return;
+        }
+        ContactPoint contact = c.contacts[0];
         Vector3 pos = transform.position;
         // Squared relative speed from 0 to 5 maps to volume 0.3 to 1; e.g. speed 1.5 gives 2.25, t
         // = 0.45, volume 0.3 + 0.7 * 0.45 = 0.615.
@@ -115,13 +121,18 @@
         // Only the part of the relative velocity along the barrel's own motion counts; below 2.5
         // the impact is treated as light.
         float proj = Vector3.Project(c.relativeVelocity, rigidBody.velocity).magnitude;
+        // A barrel at rest has no direction of motion, so the effect faces along the contact
+        // normal instead of passing a zero vector to LookRotation.
+        Quaternion effectRotation = rigidBody.velocity.sqrMagnitude > Mathf.Epsilon
+            ? Quaternion.LookRotation(rigidBody.velocity, contact.normal)
+            : Quaternion.LookRotation(contact.normal);
         if (proj < 2.5f) {
-            Instantiate(barrelSubtleImpactEffect, c.contacts[0].point, Quaternion.LookRotation(rigidBody.velocity, c.contacts[0].normal));
+            Instantiate(barrelSubtleImpactEffect, contact.point, effectRotation);
             PlaySound(characterImpactSounds, pos, volume);
             PlaySound(barrelImpactSounds, pos, volume);
         }
         else {
-            Instantiate(barrelImpactEffect, c.contacts[0].point, Quaternion.LookRotation(rigidBody.velocity, c.contacts[0].normal));
+            Instantiate(barrelImpactEffect, contact.point, effectRotation);
             PlaySound(characterHeavyImpactSounds, pos, volume);
             PlaySound(barrelHeavyImpactSounds, pos, volume);
         }
@@ -139,8 +150,13 @@
     }
 
     protected void Reset() {
-        // Without a checkpoint tracker, or while any blocker is registered, Reset does nothing.
+        // Without a checkpoint tracker, or while any blocker is registered, Reset does nothing; a
+        // tracker with no checkpoint logs a warning and leaves the barrel where it is.
         if (checkpointTracker != null && canRespawn) {
+            if (checkpointTracker.checkpoint == null) {
+                Debug.LogWarning("Barrel " + name + " cannot respawn: its CheckpointTracker has no checkpoint.", this);
+                return;
+            }
             Vector3 pos = checkpointTracker.checkpoint.position;
             Quaternion rot = checkpointTracker.checkpoint.rotation;
             // Listeners receive the event before velocities and transform are changed.
